When several API calls are out at once and more than one fails, the network error window only sends the last failed one again. The others are silently lost, so the screens waiting for them never get a reply even though the player tapped retry. One tap on retry should send every call that is still waiting, oldest failure first and each only once. Calls still waiting when the game heads back to Title, or when an account or service error takes over, should be forgotten and their retry window closed, so nothing from the abandoned screen is sent later.

The weakness sits in how the network error window gets its button. Each failed call that reaches showNetworkError builds a new retry delegate, and that delegate closes over the one Result it was given. ChangeYesBtnFunc then hands it to networkErrorWnd, a single window reached through AppManager. As its name suggests, the function probably replaces whatever was on the yes button before, so only the newest failure survives.

Take two calls in flight, with api values "notice" and "history", and let both fail in that order. Under the present lines the first failure puts a delegate for "notice" on the button and raises the window. The second puts a delegate for "history" there and raises it again. The player taps once, the window hides, and Request runs with "history" only. The Result for "notice" is referenced by nothing that will ever send it.

This matters because the loss is invisible. The player did what the window asked, and the window went away. A screen waiting for "notice" has no reply to read and nothing left that will fetch one. Many screens of this program, such as BannerListWindow, CoupleLog and GachaMain, have their own callback taking a Result, so a forgotten call means a callback that never runs with a good reply.

The remedy is to let the class remember the failures instead of the delegate. I keep a private list, failedCalls, of the Results that have failed and not been sent again. showNetworkError puts the Result in the list, and the button's delegate no longer refers to any particular call. It plays the sound, hides the window and calls resendFailedCalls. Whichever delegate is on the button, it does the same thing, so it no longer matters which failure installed it last.

With the same two calls, the list holds "notice" after the first failure, and "notice" then "history" after the second. One tap empties the list and calls Request twice, in that order, each with its own saved api, args, callback and indicator. With a single failure the list has one entry and the tap sends exactly that call, which is what the present code does for it.

I considered chaining the delegates, so that each new one also invokes the one before it. That keeps the old closures alive and replays the sound and the Hide once per failure, and there is no clean way to cancel the chain when the game goes to Title. Another option is a window per call, which makes the player tap through several identical messages. A list is plainer than either and can be emptied from anywhere in the class.

The resend has one trap. Request starts a new send, and a call can fail again and come back to showNetworkError, which adds to the list. If that happened while I was walking the same list, the loop would throw on the modified collection. Clearing it after the loop instead would throw away the new failure. So resendFailedCalls copies the list, clears it, and only then loops over the copy. A call that fails again is a fresh Result and waits for the next tap.

A second trap is the same Result arriving twice. serverRequestState is public, and nothing stops a callback from passing one Result to it more than once. Today that only rebuilds the same delegate, which is harmless. With a list it would send the call twice, and for something like a gacha draw that is a real difference. I check Contains before adding. Each call has its own Result object, so two separate calls to the same api still both count.

Emptying the list on the tap has a pleasant side effect. If the button can be hit a second time while the window is going away, the present delegate sends its call again. With the list, the second tap finds nothing waiting and sends nothing. I do not rely on whether the window actually allows that, but the new behaviour is the better one in either case.

Keeping failures in the class also creates a duty that the closures did not have: the list must not outlive the screen it belongs to. Suppose "notice" fails and waits, and then "history" comes back with a code that leads to backToTitle. If "notice" stayed in the list, the next unrelated failure would resend it together with the new call, long after its screen is gone. So backToTitle has to forget the waiting calls before it changes scene.

Forgetting them while leaving the window up would give the player a retry button that does nothing. dropFailedCalls therefore hides networkErrorWnd as well, and it does so only when something was waiting, so an ordinary return to Title touches no window it did not raise. In the example, the retry window closes, the message appears if there is one, and "notice" is never sent. Today its delegate stays on the button even as the scene changes to Title.

showError needs the same care in two moments. When it is called, the only way on from its window is the OK button, which changes to Title, so anything already waiting is pointless and is dropped there. Another call can still fail while that window is up, and it then raises the retry window as it does now. If the player taps OK on the error window instead, that late failure would linger, so the OK delegate drops again just before changeScene.

Some things I leave alone on purpose. Calls still in flight when the game leaves for Title are not stopped. Their callbacks belong to other classes, and cutting them off is a separate decision. Other code may also use networkErrorWnd directly; HttpRequest builds its addresses from SERVER_URL, for example, and may have its own retry. If it puts its own function on the same button, our waiting calls would stay in the list until our next retry or a return to Title, so that still has to be checked.

A test should pin down the list's behaviour through serverRequestState with Results whose error is set. Two failures and one tap must give two sends in failure order, and a second tap must give none. One Result passed twice must give one send. A failure followed by a session-over reply must give no send and a hidden window. The same must hold when the failure arrives while the error window is up and OK is tapped. A lone failure must still be sent once with its original values.

@@ -6,11 +6,13 @@
  * server_res_code, sets server_request only on success, and calls the callback. Callbacks pass the
  * Result to serverRequestState, which handles failures and the common codes (network retry,
  * maintenance, update, session and account errors) and returns true when the caller should read
- * the reply.
+ * the reply. Failed calls wait together until the retry button sends them all again, and are
+ * forgotten when the game leaves for Title.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -89,6 +91,13 @@
 	/// </summary>
 	public bool		server_request;
 
+	/// <summary>
+	/// Calls that failed and have not been sent again yet, in the order they failed. The network
+	/// error window has a single retry button for all of them, so they are kept here and not in
+	/// the button's delegate, where a later failure would replace an earlier one.
+	/// </summary>
+	private readonly List<Result> failedCalls = new List<Result>();
+
 	public void setServerRequest(bool flag)
 	{
 		server_request = flag;
@@ -259,19 +268,55 @@
 		appManager.loadAndServerObjActive(false);
 		appManager.loadMaskActive(false);
 
+		// A callback may pass the same Result to serverRequestState more than once; it is still
+		// only one call to send again.
+		if (!failedCalls.Contains(result)) {
+			failedCalls.Add(result);
+		}
+
 		GUIDefine.OnMouseDelegate<GUI3DTextureBase> retry = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
-		// Retry calls Request with the saved api, args, callback and indicator, so a fresh Result
-		// is built and sent; the failed one is dropped.
+		// The delegate names no call of its own: whichever failure set it last, one tap sends
+		// everything that is waiting.
 		retry.onUpAsButton = delegate(GUI3DTextureBase gui) {
 			SingletonAudio<SoundPlayer>.instance.playSE("back");
 			AppManager.GetAppManager().networkErrorWnd.Hide();
-			Request(result.api, result.args, result.callback, result.indicator);
+			resendFailedCalls();
 		};
 		appManager.networkErrorWnd.ChangeYesBtnFunc(retry);
 		appManager.networkErrorWnd.Rise();
 	}
 
 	/// <summary>
+	/// Sends every waiting call again, oldest failure first. Each goes through Request with its
+	/// saved api, args, callback and indicator, so a fresh Result is built and sent; the failed
+	/// one is dropped.
+	/// </summary>
+	private void resendFailedCalls()
+	{
+		// The list is emptied before anything is sent, so a call that fails again waits for the
+		// next tap and a second tap on the same window sends nothing.
+		List<Result> calls = new List<Result>(failedCalls);
+		failedCalls.Clear();
+		foreach (Result call in calls) {
+			Request(call.api, call.args, call.callback, call.indicator);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the waiting calls and closes their retry window. Used when the game leaves for
+	/// Title, so that a later retry does not send calls of the abandoned screen.
+	/// </summary>
+	private void dropFailedCalls()
+	{
+		// Nothing waiting means this class has no retry window up, so the window is left alone.
+		if (failedCalls.Count == 0) {
+			return;
+		}
+		failedCalls.Clear();
+		AppManager.GetAppManager().networkErrorWnd.Hide();
+	}
+
+	/// <summary>
 	/// A null message (maintenance, update) goes straight to Title without the small message
 	/// window; changeScene raises the load mask again on the way.
 	/// </summary>
@@ -280,6 +325,8 @@
 		setServerRequest(false);
 		AppManager appManager = AppManager.GetAppManager();
 		appManager.loadAndServerObjActive(false);
+		// The screen that made the waiting calls is about to go away.
+		dropFailedCalls();
 		if (message != null) {
 			appManager.miniMesWnd.ChangeExplain(message);
 			appManager.miniMesWnd.changeColor(Color.white);
@@ -288,8 +335,13 @@
 		CommonFunc.Instance().changeScene("Title", true, true);
 	}
 
+	/// <summary>
+	/// Shows the error window, whose OK button goes to Title. Calls waiting for a retry are
+	/// dropped both here and on OK, since another call can still fail while the window is up.
+	/// </summary>
 	private void showError(string message)
 	{
+		dropFailedCalls();
 		setServerRequest(false);
 		AppManager appManager = AppManager.GetAppManager();
 		appManager.loadAndServerObjActive(false);
@@ -299,6 +351,8 @@
 		onOk.onUpAsButton = delegate(GUI3DTextureBase gui) {
 			SingletonAudio<SoundPlayer>.instance.playSE("back");
 			AppManager.GetAppManager().errorWnd.Hide();
+			// Covers calls that failed after the error window came up.
+			dropFailedCalls();
 			CommonFunc.Instance().changeScene("Title", true, true);
 		};
 		appManager.errorWnd.ChangeExplain(message);
